The phantom lancer chooses the enemy for each leap purely at random from those in range, with no memory of where it has already been. In a group it can therefore drop on the same enemy several times running while others nearby are never visited, which wastes much of a skill meant to travel from enemy to enemy. Whoever spawns a lancer should be able to ask for its leaps to be spread evenly across the enemies in range, without hopping on the spot when an equally good target exists. Lancers spawned without asking must behave as they do now.

The choice of target comes down to one expression in FindTarget: once targetList is known to be non-empty, it takes the element at Random.Range (0, targetList.Count) and hands it to GetTargetInfoFromObject. If that yields something, targetPosition becomes a random point within one unit of the enemy and the search succeeds. Nothing about the chosen enemy is kept for the next search, so every leap is an independent draw.

That independence is the cause of the clumping. The lancer makes up to four landings, as the comment over maxJumpCount says, and with so few draws repeats are common. With four enemies always in range, the chance that four independent draws hit four different enemies is 24 in 256, a little over nine percent. With two enemies, one lancer in eight spends all four leaps on the same one. An even spread needs a memory of earlier choices, and there is none today.

I make this an option instead of changing the rule for everyone. Random repeats are not strictly a bug: against a single tough enemy standing beside weak ones, some clumping may even be welcome, and any existing balance probably assumes it. The player's vortex skill spawns a PhantomLancer from its Prefab and holds on to the instance, so a public field on the component is the natural way for a spawner to ask for the new behaviour. I call it spreadTargets, leave it false, and hide it from the inspector because it is meant to be set from code at spawn time.

The simplest rule would be to exclude enemies already visited and fall back to a plain random draw once all of them have been. I don't like what that does with small groups. With two enemies, the first two leaps differ, but from the third onward the fallback is the old behaviour again, so the remaining leaps can both land on one enemy. Picking among the enemies that have received the fewest leaps covers the same ground without a separate fallback, because an unvisited enemy simply has a count of zero.

Fewest leaps alone still leaves one awkward case. After A and then B, both stand at one, and a random draw between them can send the lancer straight back at B, which looks like hopping on the spot. So when more than one candidate is tied, I take the most recent target out before drawing. The guard on the candidate count matters: if the enemy just visited is the only candidate, it has to stay, otherwise the list would be empty and the draw would fail on an index.

For the memory I keep leapHistory, a plain list of the enemies leapt at, oldest first. A dictionary of counts is the obvious alternative, but it would need a second field for the latest target, and it would throw on a null key if a null entry ever got into the target list. The list gives both answers, the count by walking it and the latest by its last element. It gains one entry per leap, so with four leaps the walk costs nothing worth worrying about.

An enemy goes into the history only where targetInfo has turned out non-null and the aim point is set. A target that yields no info makes the search fail exactly as now and leaves no trace. I record it whether or not the option is on, which keeps that line free of conditions and means a spawner that sets the field late still gets sensible counts from the leaps already made. The entry stands for an enemy aimed at, not necessarily one damaged, since the aim point is offset at random and the enemy may move in the meantime.

Two concrete cases show the difference. Take A and B in range throughout. Under the present lines, index draws of 0, 0, 1, 0 give A, A, B, A. With the option on and a first draw of A, the second search sees A at one and B at zero, so B is the only candidate. The third finds them tied at one, drops B as the latest, and returns A. The fourth sees A at two and B at one, and returns B. The path is A, B, A, B whatever the random values are after the first.

With one enemy in range, both rules return that enemy every time. With four enemies in range throughout, the option visits each exactly once, in random order, because at every search the unvisited ones are the only candidates at zero. An enemy that walks into range late also starts at zero and is preferred, which seems right to me. If an enemy from the history has died, its entry matches no living candidate and does not affect the choice.

When the option is off, the new selection method returns the same expression that is used now, with a single call to Random.Range over the same bounds. That matters because the aim offset also draws from Random: an extra draw on the default path would shift the sequence for anyone relying on a fixed seed. With the option on there is also one draw, only over the shorter candidate list.

The selection has to happen before targetList is cleared, which it does, since I put it where the old draw is and keep the chosen object in a local until it can be recorded. The candidates live in their own list, so the result of the range search is never trimmed by my code. The file's header comment describes the lancer's path, so it gains a sentence on how targets are chosen.

Tests should pin the default path first: with a fixed seed, the chosen indices match a bare Random.Range over the list. With the option on, they should check that two steady enemies alternate, that four are each visited once, that a lone enemy is chosen repeatedly without an error, and that a late arrival is taken ahead of enemies already visited. One lopsided case deserves its own check: after A, A, B, the next choice is B again, because B has fewer leaps and is not tied with A. That follows from putting evenness ahead of movement, and I accept it.

@@ -5,6 +5,8 @@
  * through the arc. OnLanding, called from the ThrownItem, counts the landings, clears the flags
  * for the next jump or marks the sequence done, and restarts the delay. The path then ends through
  * EndAttack and a timed Reset that destroys the object.
+ * Each target is drawn at random from the enemies in range; with spreadTargets set, the draw is
+ * limited to the enemies this lancer has leapt at the fewest times.
  */
 using UnityEngine;
 using Rewired;
@@ -18,6 +20,12 @@
     /// Used for the first search only; FindTarget narrows it to 8 for every later jump.
     /// </summary>
     float targetRange = 10f;
+    /// <summary>
+    /// Set by the spawner to spread the leaps evenly over the enemies in range. When several
+    /// enemies are tied for the fewest leaps, the one just leapt at is left out. Off by default,
+    /// which makes every jump an independent random pick.
+    /// </summary>
+    [HideInInspector] public bool spreadTargets = false;
 
     private static GameObject prefab;
     public static GameObject Prefab { get { return prefab ?? (prefab = ChaosBundle.Get ("Assets/Prefabs/Effects/PhantomLancer.prefab")); } }
@@ -42,6 +50,14 @@
     /// leaps.
     /// </summary>
     private int maxJumpCount = 4;
+    /// <summary>
+    /// Every enemy this lancer has leapt at, oldest first, with one entry per leap.
+    /// </summary>
+    private List<GameObject> leapHistory = new List<GameObject> ();
+    /// <summary>
+    /// Working list for PickLeapTarget, refilled on every search while spreadTargets is set.
+    /// </summary>
+    private List<GameObject> leapCandidates = new List<GameObject> ();
 
     public override void Awake ()
     {
@@ -125,18 +141,74 @@
         targetRange = 8f; //subsequent jump targeting range
 
         if (targetList != null && targetList.Count > 0) {
-            targetInfo = GetTargetInfoFromObject (targetList [Random.Range (0, targetList.Count)]);
+            GameObject pickedTarget = PickLeapTarget ();
+            targetInfo = GetTargetInfoFromObject (pickedTarget);
             targetList.Clear ();
 
             if (targetInfo != null) {
                 // Aims at a random point within one unit of the enemy rather than its exact
                 // position.
                 targetPosition = (Vector2)targetInfo.position + Random.insideUnitCircle;
+                // Recorded only once the target is known to be usable.
+                leapHistory.Add (pickedTarget);
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Chooses the next enemy from targetList, which must hold at least one entry.
+    /// </summary>
+    GameObject PickLeapTarget ()
+    {
+        if (!spreadTargets)
+            return targetList [Random.Range (0, targetList.Count)];
+
+        CollectLeapCandidates ();
+
+        // Among tied enemies, leaves out the one just leapt at so the lancer does not hop in place.
+        if (leapCandidates.Count > 1 && leapHistory.Count > 0)
+            leapCandidates.Remove (leapHistory [leapHistory.Count - 1]);
+
+        return leapCandidates [Random.Range (0, leapCandidates.Count)];
+    }
+
+    /// <summary>
+    /// Fills leapCandidates with the enemies of targetList that have received the fewest leaps.
+    /// </summary>
+    void CollectLeapCandidates ()
+    {
+        int fewestLeaps = int.MaxValue;
+        leapCandidates.Clear ();
+
+        for (int i = 0; i < targetList.Count; i++) {
+            int leaps = CountLeapsAt (targetList [i]);
+
+            if (leaps > fewestLeaps)
+                continue;
+
+            // A lower count rules out everything gathered so far.
+            if (leaps < fewestLeaps) {
+                fewestLeaps = leaps;
+                leapCandidates.Clear ();
+            }
+
+            leapCandidates.Add (targetList [i]);
+        }
+    }
+
+    int CountLeapsAt (GameObject enemy)
+    {
+        int leaps = 0;
+
+        for (int i = 0; i < leapHistory.Count; i++) {
+            if (leapHistory [i] == enemy)
+                leaps++;
+        }
+
+        return leaps;
     }
 
     void OnLanding ()
